The template page spells out its twenty-nine text bodies twice: once when a stored template is shown in the boxes, and once when the boxes are gathered for saving. The two lists must agree by hand, and they already differ in order. A section added to one list only would appear empty when a template is opened, or be dropped when it is saved, and nothing would warn us. Please have the pairing of box and template section stated once and used in both directions. The values shown, the filtering, the separate handling of the name, and the saved result must stay as they are.

The page does two mirror-image jobs. On load it takes each body of a ModelInfo, runs it through Filter.ReCode and puts the result in the box of the same name. On submit it takes the text of each box, runs it through Filter.ModelCode and puts it in the property of the same name. Each job is a run of twenty-nine assignments, and the two runs carry the same information: which box belongs to which property.

That information is what I want to hold in one place. The file's opening comment admits the cost, since it says that adding a section means adding a field, a load line, a save line and a property. Three of those are real parts of a section. The fourth exists only because the pairing is written once per direction.

The failure this invites is quiet. If someone adds a section and forgets the load line, opening an existing template leaves that box at its markup default, and a submit then stores that default over the real text. If they forget the save line, the property keeps whatever a fresh ModelInfo starts with, and that value goes to Add. Both cases compile. The lists have already drifted in a harmless way: loading goes UserMsgRead, UserMsgSend, UserMsg, while saving puts UserMsg in the middle, and a comment is spent explaining that this does not matter.

So I want one method, ExchangeBodies, that takes the ModelInfo and a flag for the direction and has one line per body. Each line hands the box, the current property value and the flag to a small helper, ExchangeBody, and assigns the result back to the property. When saving, the helper returns Filter.ModelCode of the box text. When loading, it sets the box text to Filter.ReCode of the value and returns the value untouched.

The odd-looking part is that loading also assigns to the property. I would rather pass the property by ref, but C# does not allow a property as a ref argument, and the file's own comments call these properties. Returning the value is the plain way round that. On load the assignment puts back exactly what was just read, into a ModelInfo that is local to Page_Load and not used again once the form is filled. The setters are probably simple ones; if any of them did more than store a string, that would be worth a look, but even then only this short-lived object would be touched.

The other route the code suggests is reflection, because every box carries the same prefix in front of its property name. A loop over names would be shorter still. It would also turn a misspelt or renamed property into a runtime failure on an admin page, where today it is a compile error. Twenty-nine explicit lines that the compiler checks are worth more to me than a clever loop. Parallel arrays of boxes and values would be worse, since the pairing would then depend on position.

I also considered two separate helpers, one for showing and one for collecting. That would shorten each line a little but leave both lists standing, so the actual problem would remain. The direction flag is what allows a single list. A boolean argument is not the prettiest thing at a call site, but there are only two calls, one passing false in Page_Load and one passing true in Button1_Click, and the method's summary says what each means.

The name stays out of the shared list. It is shown through Filter.ReCode like the bodies, but it is saved through Filter.SafeCode, not Filter.ModelCode. Folding it in would need either a second filter choice in the helper or a change in how names are stored, and the latter is not acceptable. Its two lines remain in the load and submit handlers, right beside the calls that deal with the bodies, which also keeps the exception easy to see.

Take a stored template with ID 5 whose Top is "head" and whose Foot is "end". Under the present lines, the Top box gets Filter.ReCode("head") and the Foot box gets Filter.ReCode("end"). Under the new lines, ExchangeBodies is called with false, the helper sets the same two boxes from the same two calls, and info.Top and info.Foot are assigned "head" and "end" again. What appears on the page is identical.

Now take a submit where the Top box holds "new head" and ModelID is empty. Today info.Top becomes Filter.ModelCode("new head") and info.ID keeps its default. With the flag set to true the helper returns that same Filter.ModelCode("new head"), and the ID logic is not involved at all. The one addition is that the property's starting value is read and passed in as the argument, and then ignored. If it is null nothing happens, because the saving branch never looks at it.

Order needs a brief check. I use the load order for the single list, so on saving, UserMsgSend is now assigned before UserMsg. Each property is set once from its own box and no line reads another body's property, so the ModelInfo that reaches Add is the same. The comment that explains the differing order has nothing left to explain and should go.

Some other comments need to follow. The opening comment should say that a section needs three things, and where the single line lives. The note above the name box should point to the shared method, while still saying that bodies are stored through ModelCode. The remark in the load handler about all thirty values should separate the name from the bodies. The remark that a property not assigned below keeps its default has to mention the new method too, because most of the assigning now happens there.

One new kind of slip becomes possible: a line could name one property on the left and a different one in the argument. Saving would then write to the left-hand property, while loading would show the other and overwrite the left-hand one in the local object. Each line is short and repeats the same word three times, so a mismatch stands out, and it is a smaller risk than keeping two distant lists in step. Still, it is the mistake a test should be aimed at.

The useful test gives every body a distinct value, loads it and checks that each box shows Filter.ReCode of its own value. It then puts distinct text in every box, submits, and checks that each property reaching Add equals Filter.ModelCode of its own box. Distinct values matter, because equal ones would hide a crossed pair. It should also check that the name still arrives through Filter.SafeCode. The new methods are private, so nothing outside the class gains or loses a member, and the protected fields for the boxes keep their names.

@@ -4,8 +4,8 @@
  * stored value through Filter.ReCode. On submit, if every validator passes, it builds a fresh
  * ModelInfo from the boxes and passes it to AdminModelAddBLL.Add. The name is filtered with
  * SafeCode and every body with ModelCode. The ModelID literal carries the loaded ID between the
- * two steps. Each body field, load line, save line and ModelInfo property share one name, so
- * adding a section means adding all four.
+ * two steps. ExchangeBodies lists each body once for both directions. Each body field, its line
+ * there and its ModelInfo property share one name, so adding a section means adding all three.
  */
 namespace Pellenex.Admin
 {		
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// The name is the only value saved through SafeCode. All the TextBox bodies below are
-		/// saved through ModelCode.
+		/// loaded and saved by ExchangeBodies, which stores them through ModelCode.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Model_Name;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator;
@@ -121,39 +121,11 @@
 					if (info.ID!=0)
 					{
 						ModelID.Text=info.ID.ToString();
-						// All thirty values, the name and twenty-nine bodies, pass through
-						// Filter.ReCode before display, the counterpart of the filtering applied
-						// on save.
+						// The name passes through Filter.ReCode before display, and ExchangeBodies
+						// does the same for the twenty-nine bodies. This is the counterpart of the
+						// filtering applied on save.
 						Model_Name.Text=Filter.ReCode(info.Name);
-						Pellenex_Top.Text=Filter.ReCode(info.Top);
-						Pellenex_Foot.Text=Filter.ReCode(info.Foot);
-						Pellenex_Index.Text=Filter.ReCode(info.Index);
-						Pellenex_Board.Text=Filter.ReCode(info.Board);
-						Pellenex_Topic.Text=Filter.ReCode(info.Topic);
-						Pellenex_UserReg.Text=Filter.ReCode(info.UserReg);
-						Pellenex_UserLogin.Text=Filter.ReCode(info.UserLogin);
-						Pellenex_UserModify.Text=Filter.ReCode(info.UserModify);
-						Pellenex_BbsSearch.Text=Filter.ReCode(info.BbsSearch);
-						Pellenex_BbsSearchResult.Text=Filter.ReCode(info.BbsSearchResult);
-						Pellenex_BbsTopic.Text=Filter.ReCode(info.BbsTopic);
-						Pellenex_BbsUser.Text=Filter.ReCode(info.BbsUser);
-						Pellenex_UserMsgRead.Text=Filter.ReCode(info.UserMsgRead);
-						Pellenex_UserMsgSend.Text=Filter.ReCode(info.UserMsgSend);
-						Pellenex_UserMsg.Text=Filter.ReCode(info.UserMsg);
-						Pellenex_ReplyEdit.Text=Filter.ReCode(info.ReplyEdit);
-						Pellenex_TopicAdd.Text=Filter.ReCode(info.TopicAdd);
-						Pellenex_TopicEdit.Text=Filter.ReCode(info.TopicEdit);
-						Pellenex_UserFavorite.Text=Filter.ReCode(info.UserFavorite);
-						Pellenex_UserInfo.Text=Filter.ReCode(info.UserInfo);
-						Pellenex_UserOnline.Text=Filter.ReCode(info.UserOnline);
-						Pellenex_UserTopic.Text=Filter.ReCode(info.UserTopic);
-						Pellenex_UserFriend.Text=Filter.ReCode(info.UserFriend);
-						Pellenex_UserProtocol.Text=Filter.ReCode(info.UserProtocol);
-						Pellenex_Err.Text=Filter.ReCode(info.Err);
-						Pellenex_Reply.Text=Filter.ReCode(info.Reply);
-						Pellenex_BoardLog.Text=Filter.ReCode(info.BoardLog);
-						Pellenex_BoardConfirm.Text=Filter.ReCode(info.BoardConfirm);
-						Pellenex_BoardManage.Text=Filter.ReCode(info.BoardManage);
+						ExchangeBodies(info,false);
 					}
 				}
 			}
@@ -181,6 +153,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The one list that pairs each body box with its ModelInfo property. With save false the
+		/// boxes are filled from info, and with save true info is filled from the boxes.
+		/// </summary>
+		private void ExchangeBodies(ModelInfo info, bool save)
+		{
+			info.Top=ExchangeBody(Pellenex_Top,info.Top,save);
+			info.Foot=ExchangeBody(Pellenex_Foot,info.Foot,save);
+			info.Index=ExchangeBody(Pellenex_Index,info.Index,save);
+			info.Board=ExchangeBody(Pellenex_Board,info.Board,save);
+			info.Topic=ExchangeBody(Pellenex_Topic,info.Topic,save);
+			info.UserReg=ExchangeBody(Pellenex_UserReg,info.UserReg,save);
+			info.UserLogin=ExchangeBody(Pellenex_UserLogin,info.UserLogin,save);
+			info.UserModify=ExchangeBody(Pellenex_UserModify,info.UserModify,save);
+			info.BbsSearch=ExchangeBody(Pellenex_BbsSearch,info.BbsSearch,save);
+			info.BbsSearchResult=ExchangeBody(Pellenex_BbsSearchResult,info.BbsSearchResult,save);
+			info.BbsTopic=ExchangeBody(Pellenex_BbsTopic,info.BbsTopic,save);
+			info.BbsUser=ExchangeBody(Pellenex_BbsUser,info.BbsUser,save);
+			info.UserMsgRead=ExchangeBody(Pellenex_UserMsgRead,info.UserMsgRead,save);
+			info.UserMsgSend=ExchangeBody(Pellenex_UserMsgSend,info.UserMsgSend,save);
+			info.UserMsg=ExchangeBody(Pellenex_UserMsg,info.UserMsg,save);
+			info.ReplyEdit=ExchangeBody(Pellenex_ReplyEdit,info.ReplyEdit,save);
+			info.TopicAdd=ExchangeBody(Pellenex_TopicAdd,info.TopicAdd,save);
+			info.TopicEdit=ExchangeBody(Pellenex_TopicEdit,info.TopicEdit,save);
+			info.UserFavorite=ExchangeBody(Pellenex_UserFavorite,info.UserFavorite,save);
+			info.UserInfo=ExchangeBody(Pellenex_UserInfo,info.UserInfo,save);
+			info.UserOnline=ExchangeBody(Pellenex_UserOnline,info.UserOnline,save);
+			info.UserTopic=ExchangeBody(Pellenex_UserTopic,info.UserTopic,save);
+			info.UserFriend=ExchangeBody(Pellenex_UserFriend,info.UserFriend,save);
+			info.UserProtocol=ExchangeBody(Pellenex_UserProtocol,info.UserProtocol,save);
+			info.Err=ExchangeBody(Pellenex_Err,info.Err,save);
+			info.Reply=ExchangeBody(Pellenex_Reply,info.Reply,save);
+			info.BoardLog=ExchangeBody(Pellenex_BoardLog,info.BoardLog,save);
+			info.BoardConfirm=ExchangeBody(Pellenex_BoardConfirm,info.BoardConfirm,save);
+			info.BoardManage=ExchangeBody(Pellenex_BoardManage,info.BoardManage,save);
+		}
+
+		/// <summary>
+		/// Moves one body and returns the value its property should hold. A property cannot be
+		/// passed by ref, so on load the stored value is handed back unchanged.
+		/// </summary>
+		private static string ExchangeBody(TextBox box, string stored, bool save)
+		{
+			if (save)
+			{
+				return Filter.ModelCode(box.Text);
+			}
+			box.Text=Filter.ReCode(stored);
+			return stored;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// Page.IsValid reflects the RequiredFieldValidator fields, so a required box left
@@ -189,8 +212,8 @@
 			{
 				return;
 			}
-			// A new ModelInfo starts with default values, so any property not assigned below
-			// reaches Add with its default.
+			// A new ModelInfo starts with default values, so any property not assigned here or in
+			// ExchangeBodies reaches Add with its default.
 			ModelInfo info=new ModelInfo();
 			// An empty ModelID means no template was loaded, so info.ID keeps its default.
 			if (ModelID.Text!=string.Empty)
@@ -198,39 +221,9 @@
 				info.ID=Convert.ToInt32(ModelID.Text);
 			}
 			info.Name=Filter.SafeCode(Model_Name.Text);
-			// Template bodies use ModelCode while the name above uses SafeCode, so the two kinds
-			// of value are stored through different filters.
-			info.Top=Filter.ModelCode(Pellenex_Top.Text);
-			info.Foot=Filter.ModelCode(Pellenex_Foot.Text);
-			info.Index=Filter.ModelCode(Pellenex_Index.Text);
-			info.Board=Filter.ModelCode(Pellenex_Board.Text);
-			info.Topic=Filter.ModelCode(Pellenex_Topic.Text);
-			info.UserReg=Filter.ModelCode(Pellenex_UserReg.Text);
-			info.UserLogin=Filter.ModelCode(Pellenex_UserLogin.Text);
-			info.UserModify=Filter.ModelCode(Pellenex_UserModify.Text);
-			info.BbsSearch=Filter.ModelCode(Pellenex_BbsSearch.Text);
-			info.BbsSearchResult=Filter.ModelCode(Pellenex_BbsSearchResult.Text);
-			info.BbsTopic=Filter.ModelCode(Pellenex_BbsTopic.Text);
-			info.BbsUser=Filter.ModelCode(Pellenex_BbsUser.Text);
-			// UserMsg is assigned between UserMsgRead and UserMsgSend here, an order that differs
-			// from Page_Load. Order does not matter, since each property is set once.
-			info.UserMsgRead=Filter.ModelCode(Pellenex_UserMsgRead.Text);
-			info.UserMsg=Filter.ModelCode(Pellenex_UserMsg.Text);
-			info.UserMsgSend=Filter.ModelCode(Pellenex_UserMsgSend.Text);
-			info.ReplyEdit=Filter.ModelCode(Pellenex_ReplyEdit.Text);
-			info.TopicAdd=Filter.ModelCode(Pellenex_TopicAdd.Text);
-			info.TopicEdit=Filter.ModelCode(Pellenex_TopicEdit.Text);
-			info.UserFavorite=Filter.ModelCode(Pellenex_UserFavorite.Text);
-			info.UserInfo=Filter.ModelCode(Pellenex_UserInfo.Text);
-			info.UserOnline=Filter.ModelCode(Pellenex_UserOnline.Text);
-			info.UserTopic=Filter.ModelCode(Pellenex_UserTopic.Text);
-			info.UserFriend=Filter.ModelCode(Pellenex_UserFriend.Text);
-			info.UserProtocol=Filter.ModelCode(Pellenex_UserProtocol.Text);
-			info.Err=Filter.ModelCode(Pellenex_Err.Text);
-			info.Reply=Filter.ModelCode(Pellenex_Reply.Text);
-			info.BoardLog=Filter.ModelCode(Pellenex_BoardLog.Text);
-			info.BoardConfirm=Filter.ModelCode(Pellenex_BoardConfirm.Text);
-			info.BoardManage=Filter.ModelCode(Pellenex_BoardManage.Text);
+			// Template bodies use ModelCode while the name above uses SafeCode, so the name stays
+			// out of ExchangeBodies.
+			ExchangeBodies(info,true);
 			// Add receives the ID (or its default) plus thirty filtered strings, one for each
 			// TextBox on the page.
 			new AdminModelAddBLL().Add(info);
